Correcting a workbook in Excel during an import means going through the file dialog again and finding the same file each time, even if the first read failed. Let the user read the last chosen file again in one step, with a caption that follows the working state. Duplicate decisions start over. It is unavailable before any file is chosen, while the page is working, and after a reset.

The path that comes back from the open dialog lives only as a local in ChooseFile. It is handed to PreviewAsync as a bare file name plus a closure over File.ReadAllBytes, and once the method ends nothing on the page knows where the file was. An import is naturally a loop: read the workbook, see which rows are wrong, correct them in Excel, read again. Each turn of that loop currently costs a full trip through the dialog.

I keep the path on the page as an observable property and add a command that sends it through the same PreviewAsync call ChooseFile uses, so both routes treat the file alike. Enabling the command from FileName would look cheaper, since Reset already clears it. But FileName holds a display name rather than a location, and it is probably assigned only when a read succeeds. That would leave the command dead after a failed first read, for instance when the workbook is still locked, which is exactly when trying again helps. So I record the path as soon as the dialog returns one, before reading starts. If a second choice fails to read, the command targets that second file, the one the user last asked for.

Take a user who picks C:\lists\stock.xlsx, fixes a row and saves. Today the only way to see the corrected rows is ChooseFile, which calls OpenFile again. With the change, ChosenPath still holds C:\lists\stock.xlsx, so the new command passes stock.xlsx and a fresh File.ReadAllBytes on that path to PreviewAsync with no dialog. If the user cancels the dialog instead, path is null, ChooseFile returns early, and ChosenPath keeps whatever it held before.

The enabled state depends on two things, so both have to announce it. Working gains the new command in its notification list, otherwise the button would stay live during a commit; it also raises the new caption, which reads "Reading…" while Working is true, as well as "Read file again" when it is false. The path raises the command itself, which lets Reset switch it off simply by setting the path to null. The comment on Working speaks of both captions, so it needs rewording now that there are three. Decisions about duplicates are not carried over: they are tied to Excel row numbers, and an edited workbook may have shifted its rows, so keeping them could apply an update to the wrong line.

A test should use a fake dialog that returns a temporary file, choose it, change the file on disk, run the new command, and check that the rows reflect the new content and that the dialog opened only once. It should also pin that the command is disabled at the start, enabled after a read that fails, and disabled again after Reset. A file deleted in between makes ReadAllBytes throw an IOException type, which PreviewAsync probably reports as it does for a first read; that is worth a check. The view still needs a button bound to the command and its caption.

@@ -29,12 +29,19 @@
 
     [ObservableProperty] private string? _error;
     /// <summary>
-    /// Working drives both button captions and the enabled state of the file and commit commands.
+    /// Working drives the button captions and the enabled state of the file and commit commands.
     /// It is set to true around every background read or commit.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ChooseLabel), nameof(CommitLabel))]
-    [NotifyCanExecuteChangedFor(nameof(CommitCommand), nameof(ChooseFileCommand), nameof(DownloadTemplateCommand))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ChooseLabel), nameof(ReloadLabel), nameof(CommitLabel))]
+    [NotifyCanExecuteChangedFor(nameof(CommitCommand), nameof(ChooseFileCommand), nameof(ReloadFileCommand),
+        nameof(DownloadTemplateCommand))]
     private bool _working;
+    /// <summary>
+    /// Full path of the file last picked in the dialog, kept so it can be read again. It is set
+    /// even when the read then fails, and cleared by Reset.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ReloadFileCommand))]
+    private string? _chosenPath;
     [ObservableProperty] private string? _fileName;
     [ObservableProperty] private IReadOnlyList<ImportRow> _rows;
     [ObservableProperty] private IReadOnlyList<string> _fileErrors;
@@ -302,7 +309,26 @@
             return;
         }
 
+        // Kept before reading, so a file that could not be opened can be tried again.
+        ChosenPath = path;
         await PreviewAsync(Path.GetFileName(path), () => File.ReadAllBytes(path));
+    }
+
+    public string ReloadLabel => Working ? "Reading…" : "Read file again";
+
+    private bool CanReload() => !Working && ChosenPath is not null;
+
+    /// <summary>
+    /// Reads the chosen file again after it was corrected in Excel. Decisions about duplicates
+    /// start over, because the rows may have moved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private async Task ReloadFile()
+    {
+        if (ChosenPath is { } path)
+        {
+            await PreviewAsync(Path.GetFileName(path), () => File.ReadAllBytes(path));
+        }
     }
 
     /// <summary>
@@ -367,6 +393,7 @@
         _customers = null;
         _suppliers = null;
         FileName = null;
+        ChosenPath = null;
         Result = null;
         Error = null;
         Refresh();
